Asking for the next free bit address can pass over a register that still has room. When several bit variables of a device share the same register and bit, each one is counted as if it used up a separate bit. A register can then look full while some of its 16 bits are unused, and the request moves on to a later register or finds no address at all. A register should be treated as full only when all 16 of its bits are really taken. Otherwise the lowest free bit in it should be returned. Registers without shared bits should give the same addresses as now.

The search for a bit address ends in a loop over the registers that remain in registerList. For each one it collects the Bit value of every bit variable placed in that register into bitsList, then decides whether the register is full by testing bitsList.Count > 15. Only if that test lets the register through does it look for the first number from 0 to 15 that is missing from the list.

The fault is in that count. bitsList holds one entry per variable, not one entry per bit, so two variables on the same register and bit contribute two entries although they occupy a single position. The comment above the test says that all 16 bits are taken, but the condition only establishes that at least 16 variables live there. The two statements agree only while every variable has its own bit.

Nothing in this loop prevents shared bits, and I think they are a legitimate configuration: two variables may well be pointed at the same bit of a device on purpose. Whether the editor allows that everywhere still has to be checked, but a search for free space should cope with it either way. The count has a related weakness. A Bit value above 15 would also raise the total, although the scan never offers such a position.

Take a single register, 10, with sixteen bit variables: fifteen on bits 0 to 14 and one more on bit 0. Today the list has sixteen entries, the count test succeeds, and because this is the last register the method returns false. If no other storage has room, the caller gets failure with both outputs at zero. With the new lines the set for register 10 holds fifteen distinct values, the scan reaches 15, finds it unused, and the answer is register 10, bit 15.

Now give the same variables a range of registers 10 and 11, with 11 empty. Today register 10 is skipped by the continue and the answer is register 11, bit 0, which is a valid address but leaves a hole behind. Afterwards the answer is again register 10, bit 15. That is the one difference a caller can notice: where shared bits or Bit values above 15 exist, an earlier address may come back, or an address may come back where there was none. If the sixteen variables sit on sixteen distinct bits, both versions move on to register 11 and return bit 0.

The smallest remedy would be to make the list distinct before counting it. That handles duplicates but keeps two separate answers to one question: a count that says whether there is room, and a scan that says where. The count would still be misled by a value outside 0 to 15. I prefer to let the scan alone decide. If it finds a number below 16 that is not taken, the register has room, and if it finds none, the register is full. The two can then no longer disagree.

To support that, I keep the taken bits in usedBits, a dictionary from register number to a HashSet of bit numbers. The method already walks every device variable once to strike out occupied registers, so that pass is the natural place to fill it. Adding the same bit twice to a set has no effect, which is exactly the meaning wanted here. It also means the variables are not queried again for each candidate register, though that is a side benefit and not the reason for the change.

I record bit variables whatever type is being requested, before the branch that depends on variableType. The present query also looks at all bit variables without regard to the request, so this keeps the two equivalent. For a request of another type, the registers used by variables are struck from the list, as the comment in that loop says, so the remaining candidates should have no entry in usedBits and the result is bit 0, as today. The key is cast to uint because the candidate registers are uint values.

The scan goes into a small helper, TryGetFreeBit, which returns true with the lowest free bit, or false when the register is full. A register without an entry has no bit variables, so bit 0 is free at once. The limit becomes a named constant, BitsPerRegister, in place of the two bare 15s, one in the count and one in the scan bound. The main loop is then only a walk over the candidates that stops at the first one with room.

The end of the method needs care. Today the line after the loop returns true, and it is harmless only because the last register always returns from inside the loop, either with a bit or with false. In the new form a full last register simply lets the loop finish, so the closing statement has to be return false. The early assignment of registerList[0] to register also goes away, because register is now set only together with a successful bit. The zeros on failure that the header comment promises are unaffected, since register and bit both start at zero and the helper leaves bit at zero when it fails.

Callers need no adjustment. The service is created without arguments in the interfaces module, and a test asks it for a Float address with one existing variable. Neither the constructor nor the signature of GetNextAddress changes, and a Float request depends on which registers are left, not on how shared bits are counted. The header comment gains a sentence saying that variables sharing a bit take up only that bit, because that rule is easy to lose again.

A test should pin down the register 10 case with fifteen distinct bits and one repeat, expecting success with bit 15, and the two-register variant, expecting register 10 and not 11. Next to those, sixteen distinct bits in a lone register must still yield false with zero outputs, which guards the changed closing return. A gap in the middle is worth covering too: with bits 0, 1 and 3 taken and bit 1 used twice, the answer is bit 2 both before and after, which shows that ordinary allocation order is kept.

@@ -3,7 +3,7 @@
  * storage's register range in order and returns the first address found, with both outputs set to
  * zero on failure. The private method removes occupied registers from a range, drops registers
  * that leave too little room for the requested size, then picks the first remaining register that
- * still has a free bit.
+ * still has a free bit. Variables that share a bit take up only that one bit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
     internal sealed class GetNextNetworkAddressService : DomainLayer.ContainersVer2.Model.IGetNextNetworkAddressService
     {
+        private const uint BitsPerRegister = 16;
+
         public bool GetNextAddress(IEnumerable<StorageDescription> storages, IEnumerable<IRs485VariableInfo> deviceVariables, VariableType variableType, out uint register, out uint bit)
         {
             // Materialised once, so the source is not enumerated again for each storage.
@@ -37,6 +39,9 @@
             register = 0;
             bit = 0;
             List<uint> registerList = new List<uint>();
+            // Bit numbers taken by bit variables, by register. A set, because several variables
+            // may share one bit and must not be counted as several taken bits.
+            Dictionary<uint, HashSet<uint>> usedBits = new Dictionary<uint, HashSet<uint>>();
             // A start of 10 with a count of 4 gives registers 10, 11, 12 and 13.
             for (uint i = (uint)startRegister; i < startRegister + registerCount; i++)
             {
@@ -47,6 +52,17 @@
             {
                 int variableSize = variableInfo.GetRegisterCount();
                 var variableDeviceType = variableInfo.Type;
+                if (variableDeviceType == VariableType.Bit)
+                {
+                    uint bitRegister = (uint)variableInfo.Register;
+                    if (!usedBits.TryGetValue(bitRegister, out HashSet<uint> registerBits))
+                    {
+                        registerBits = new HashSet<uint>();
+                        usedBits.Add(bitRegister, registerBits);
+                    }
+                    registerBits.Add(variableInfo.Bit);
+                }
+
                 // For a bit request, registers holding bit variables stay available because a
                 // register can hold up to 16 bits; for any other type, every register used by any
                 // variable is removed.
@@ -77,38 +93,39 @@
             if (registerList.Count == 0) // Нет свободных регистров	
                 return false;
 
-            register = registerList[0];
-
-            for (int i = 0; i < registerList.Count; i++)
+            // For a non-bit request, every register used by a bit variable was already removed,
+            // so the first register is taken with bit 0.
+            foreach (uint candidate in registerList)
             {
-                // Bit numbers already taken in this register by bit variables.
-                List<uint> bitsList = new List<uint>((from v in deviceVariables
-                                                      where v.Type == VariableType.Bit && v.Register == registerList[i]
-                                                      select v.Bit));
-                // All 16 bits of this register are taken; if this is the last register in the
-                // list, there is no free address.
-                if (bitsList.Count > 15)
+                if (TryGetFreeBit(usedBits, candidate, out bit))
                 {
-                    if (i == registerList.Count - 1) // конец регистров
-                        return false;
-                    continue;
-                }
-                register = registerList[i];
-
-                // For a non-bit request, every register used by a bit variable was already
-                // removed, so bitsList is empty and bit 0 is returned.
-                for (uint j = 0; j <= 15; j++)
-                {
-                    uint bitNumber = j;
-                    if (!bitsList.Exists(b => b == bitNumber))
-                    {
-                        bit = bitNumber;
-                        return true;
-                    }
+                    register = candidate;
+                    return true;
                 }
             }
 
-            return true;
+            // All bits of every remaining register are taken.
+            return false;
+        }
+
+        // Finds the lowest bit of the register that no variable takes; false if all are taken.
+        private static bool TryGetFreeBit(Dictionary<uint, HashSet<uint>> usedBits, uint register, out uint bit)
+        {
+            bit = 0;
+            // No entry means no bit variables in this register, so bit 0 is free.
+            if (!usedBits.TryGetValue(register, out HashSet<uint> registerBits))
+                return true;
+
+            for (uint bitNumber = 0; bitNumber < BitsPerRegister; bitNumber++)
+            {
+                if (!registerBits.Contains(bitNumber))
+                {
+                    bit = bitNumber;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
